Panels can be added, shown and hidden, but never taken away. Adding a panel under an ID already in use overwrites the dictionary entry and leaves the earlier instance under the canvas for good. If that instance was showing, it stays on screen with no way to hide it.

The manager should be able to remove one panel or all of them, destroying their instances. Re-adding an ID should replace the old instance cleanly, and panels should get hooks when they are hidden and removed. It should also be safe for a panel to add or remove panels while it handles a data notification. Finally, the manager should be able to stop listening to data notifications when it is shut down.

Today a panel's whole life runs through three internal calls. Add instantiates the prefab "UI/" + Name, parents it to the canvas, deactivates it and runs OnAdd. Show activates it and runs OnShow. Hide deactivates it. The manager only ever inserts into Panels, through the indexer in AddPanel. Nothing on either class ever calls Object.Destroy on PanelObj, and nothing ever removes an entry from Panels. Once a prefab instance exists, it exists until the scene goes away.

That matters most in AddPanel. It writes Panels[panel.ID] = panel and then calls panel.Add(). Take a panel under ID 3 that is already added and showing, and a second panel added under ID 3. The dictionary now holds the second panel, and a second instance is created hidden under the canvas. The first instance stays active on screen. HidePanel(3) now reaches only the new panel, so the visible leftover can never be hidden through the manager.

Adding the same UIPanel object twice has the same problem. Add overwrites PanelObj with the new instance and the old one is orphaned. With the new lines, AddPanel first looks the ID up. If anything is registered there, even the same object, it calls Remove on it before storing and adding. So in the ID 3 example the old panel is hidden, its OnHide runs, its OnRemove runs, and its instance is destroyed before the replacement is instantiated.

Removal itself becomes an internal Remove on UIPanel, mirroring Add. It returns early when PanelObj is null, which makes it harmless on a panel that was never added or was already removed. Otherwise it hides the panel if IsShowing, calls a new OnRemove hook while PanelObj still exists, destroys the game object and sets PanelObj back to null. After that, Show and Hide need a fresh Add, exactly as they need one today before the first Add. I put OnRemove before the destroy so a subclass can still detach listeners from children of PanelObj, as OnAdd probably wires them up.

The manager gains RemovePanel(id), RemoveAllPanel and Shutdown. RemovePanel ignores an unknown ID instead of throwing, in line with GetPanel rather than ShowPanel. For removal that is the friendlier contract, since tearing down something already gone is usually not a bug. It also removes the entry from Panels before calling panel.Remove. That way an OnRemove override that asks the manager for its own ID already gets null. RemoveAllPanel copies Values, clears the dictionary and then removes each panel, for the same reason. Shutdown removes everything and unsubscribes OnDataNotified from Framework.DataNotified. That is the counterpart of the subscription in the constructor. Until now nothing could undo it, apart from Framework.Init clearing the event, as the constructor's comment says.

Show has an OnShow hook but Hide has no counterpart. Once removal hides a showing panel on its way out, subclasses need to see that transition. I add OnHide and call it from Hide only when the panel was showing before the call. HideAllPanel calls Hide on every panel, shown or not. If OnHide fired unconditionally, a subclass would get "hidden" callbacks for panels that were never shown. With the transition check, HideAllPanel on three panels of which one is showing gives one OnHide call. The existing subclasses override OnAdd, OnShow, ObserveDataIDs and OnNotified but not OnHide, so the new hook changes nothing for them.

The other weakness concerns notification. OnDataNotified does a foreach directly over Panels.Values and calls OnNotified inside that loop. A loading panel is a natural place to react to "data ready" by adding the next panel or removing itself. A removal, or an insertion under a new ID, made from inside OnNotified changes the dictionary under a live enumerator. The next MoveNext then throws InvalidOperationException, and the remaining panels never hear the notification.

Removal makes that far more likely, so the loop now walks a copy of Values taken at entry. Before handling each panel it checks that Panels still maps that panel's ID to the same object. A panel removed or replaced by an earlier handler in the same notification is skipped. A panel added during the notification is not in the copy, so it does not hear the notification that caused its creation. I think that is right, because it has just been constructed with current data in OnAdd. The order in which surviving panels are visited is the dictionary's order at entry, as before. HideAllPanel gets the same copy-first loop, because an OnHide override may now remove panels as well.

I considered making Hide tolerate a null PanelObj instead of adding Remove, or letting AddPanel refuse a duplicate ID. Refusing would break any caller that re-adds a panel deliberately to rebuild it, and a null-tolerant Hide would hide the real mistake of showing a panel that was removed. ShowPanel and HidePanel keep throwing KeyNotFoundException for an unknown ID, as ShowPanel's comment says. After RemovePanel the ID is unknown, so they throw for removed panels too, which is consistent.

One comment becomes incomplete. The header says a panel comes to life through AddPanel and that the manager subscribes when constructed. I extend it to say that RemovePanel, or AddPanel on an ID in use, hides and destroys the earlier instance, and that Shutdown ends the subscription. That text needs no change elsewhere, because Add's own behaviour is untouched: the parenting, the deactivation and OnAdd still run in the same order.

Callers are unaffected as far as I can tell. The player loop fetches the main menu with GetPanel and reads IsShowing and PanelObj. Game constructs the manager once. None of those paths ever registered a panel twice, so the only visible difference for them is the added methods. A subclass that never overrides OnHide or OnRemove behaves exactly as before, apart from its instance disappearing when it is removed.

A test should pin down several behaviours. Re-adding ID 3 while showing leaves exactly one child named after the prefab under the canvas, with the old panel hidden. Calling OnHide fires once per show-to-hide transition and not on repeated Hide calls. RemovePanel on an unknown ID is a no-op, and a second RemovePanel on the same ID does nothing. During a notification, a panel whose OnNotified removes a later panel stops that later panel from being notified, without any exception. Finally, after Shutdown, invoking the notification reaches no panel.

@@ -1,9 +1,11 @@
 /*
  * Gives each UI panel a hidden prefab instance and show or hide switches, and lets UIPanelManager
  * keep panels by ID and forward data notifications. A panel comes to life through AddPanel, which
- * stores it and calls Add; Show and Hide need the PanelObj that Add creates. The manager
- * subscribes to Framework.DataNotified when constructed and, on each notification, calls
- * OnNotified on each panel whose ObserveDataIDs lists the ID.
+ * stores it and calls Add; Show and Hide need the PanelObj that Add creates. RemovePanel, or
+ * AddPanel with an ID already in use, hides the earlier panel, runs OnRemove and destroys its
+ * instance. The manager subscribes to Framework.DataNotified when constructed and, on each
+ * notification, calls OnNotified on each panel whose ObserveDataIDs lists the ID; Shutdown
+ * removes every panel and ends that subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
         public virtual void OnNotified(int dataID) { }
         protected virtual void OnAdd() { }
         protected virtual void OnShow() { }
+        /// <summary>
+        /// Runs only when a showing panel is hidden, not on Hide of a panel already hidden.
+        /// </summary>
+        protected virtual void OnHide() { }
+        protected virtual void OnRemove() { }
 
         internal void Add()
         {
@@ -60,8 +67,32 @@
 
         internal void Hide()
         {
+            bool wasShowing = IsShowing;
             PanelObj.gameObject.SetActive(false);
             IsShowing = false;
+            if (wasShowing)
+            {
+                OnHide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel if it is showing, lets OnRemove run while PanelObj still exists, then
+        /// destroys the instance. Show and Hide need a fresh Add afterwards.
+        /// </summary>
+        internal void Remove()
+        {
+            if (PanelObj == null)
+            {
+                return;
+            }
+            if (IsShowing)
+            {
+                Hide();
+            }
+            OnRemove();
+            Object.Destroy(PanelObj.gameObject);
+            PanelObj = null;
         }
     }
 
@@ -80,8 +111,16 @@
 
         void OnDataNotified(int dataID)
         {
-            foreach (UIPanel panel in Panels.Values)
-            {
+            // A panel may add or remove panels while handling a notification, so walk a copy and
+            // skip any panel that has left the manager in the meantime.
+            List<UIPanel> panels = new List<UIPanel>(Panels.Values);
+            foreach (UIPanel panel in panels)
+            {
+                UIPanel current;
+                if (!Panels.TryGetValue(panel.ID, out current) || current != panel)
+                {
+                    continue;
+                }
                 if (panel.ObserveDataIDs().Contains(dataID))
                 {
                     panel.OnNotified(dataID);
@@ -91,6 +130,11 @@
 
         public void AddPanel(UIPanel panel)
         {
+            UIPanel old;
+            if (Panels.TryGetValue(panel.ID, out old))
+            {
+                old.Remove();
+            }
             Panels[panel.ID] = panel;
             Debug.LogFormat("[UIPanelManager:AddPanel] {0}", panel.Name);
             panel.Add();
@@ -120,10 +164,46 @@
 
         public void HideAllPanel()
         {
-            foreach (UIPanel panel in Panels.Values)
+            List<UIPanel> panels = new List<UIPanel>(Panels.Values);
+            foreach (UIPanel panel in panels)
             {
                 panel.Hide();
             }
+        }
+
+        /// <summary>
+        /// Destroys the panel's instance and forgets it; an unknown ID is ignored, like GetPanel.
+        /// </summary>
+        public void RemovePanel(int id)
+        {
+            UIPanel panel;
+            if (!Panels.TryGetValue(id, out panel))
+            {
+                return;
+            }
+            Panels.Remove(id);
+            panel.Remove();
+            Debug.LogFormat("[UIPanelManager:RemovePanel] {0}", panel.Name);
+        }
+
+        public void RemoveAllPanel()
+        {
+            List<UIPanel> panels = new List<UIPanel>(Panels.Values);
+            Panels.Clear();
+            foreach (UIPanel panel in panels)
+            {
+                panel.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Removes every panel and stops listening to Framework.DataNotified; the manager is not
+        /// meant to be used afterwards.
+        /// </summary>
+        public void Shutdown()
+        {
+            RemoveAllPanel();
+            Framework.DataNotified -= OnDataNotified;
         }
     }
 }
